The chart stunt panel can only show a changed activation state by being filled again from the stunt ID, and that also rebuilds every condition panel under it. When a stunt turns active or inactive while it is on screen, only its name text needs to change. Let a caller update just the activation state of the stunt already shown, and read which stunt that is and whether it is shown as active. Before any stunt is shown, and after release, such an update should do nothing. Filling the panel must behave as it does today.

SetItem is the panel's only way to show an activation state, and it takes that state together with the stunt ID. The value affects one thing in the lines I am looking at: the text of m_lblStuntNameAndStatus. With nActivate equal to 1, the label gets the localized text 90162132 formatted with strActivationEffectName. With any other value, it gets the bare name.

The cost of that coupling is written down in the header comment: SetItem rebuilds the child panels on every call. So a stunt that merely turns active while it is visible has its condition panels cleared and created again, although the same stunt has the same condition list. That is wasted work for a change to one label.

The panel also remembers nothing about what it shows. The looked-up data lives in the local iStuntData, and nStuntID and nActivate are plain parameters, so all three are gone when SetItem returns. A caller that wants to change only the state must keep the stunt ID for each panel itself. UiNationalTreasureChartPanel holds a list of these panels, so being able to ask a panel which stunt it shows is useful for finding the right one.

My approach is to keep the shown stunt in fields and add a public method, SetStuntActivate, that takes only the new activation value. It stores the value and writes the name label, and it never touches the description or the table. Two read-only properties, StuntID and IsStuntActivated, expose the remembered state. I move the label code out of SetItem into the new method and let SetItem call it, so the rule for what counts as active has one home for the text.

One alternative is to make SetItem notice that the stunt ID has not changed and skip the rebuild. I reject it because it silently changes what an existing call does. The condition panels may well show progress that a caller refreshes by calling SetItem again, and that would have to be checked before skipping anything. A separate method leaves the present call alone and lets the caller say which of the two updates it wants.

Another option is to have the new method take the stunt ID and look the data up in NationalTreasureChartStuntData.Dict again. That would allow a caller to pass an ID that differs from the stunt on screen, and then the name would no longer match the description and conditions below it. Working from the remembered data object rules that mismatch out.

Take stunt ID 7 with the name "Gale" as an example. Today SetItem(7, 0) writes "Gale", and showing the same stunt as active needs SetItem(7, 1), which writes the formatted text 90162132 around "Gale" and rebuilds the condition panels as well. With the new method, SetItem(7, 0) still writes "Gale", and SetStuntActivate(1) then writes the same formatted text while the condition panels stay as they are. StuntID reads 7 throughout, and IsStuntActivated goes from false to true.

The activation value stays an int, because SetItem takes an int and only 1 counts as active. SetStuntActivate(2) therefore writes the bare name, exactly as SetItem(7, 2) does today, and IsStuntActivated is false. A bool parameter would read better in isolation, but each caller would then have to repeat the comparison with 1, and a value such as 2 could easily be converted the wrong way.

The unknown stunt ID needs care. SetItem returns early there and leaves the previous contents visible, so the remembered fields must not change either. I assign them only after the lookup has succeeded. If SetItem(7, 0) is followed by SetItem with an ID missing from the dictionary, the panel still shows "Gale", StuntID is still 7, and SetStuntActivate(1) still marks the stunt that is on screen. The comment at that return should say so, because the early return now protects more than the labels.

Before the first successful SetItem there is no data object, so SetStuntActivate has no name to write. It returns without storing the value, which keeps IsStuntActivated false while nothing is shown. SetItem assigns the data object before it calls the new method, so this check never stops a normal fill. The null check on the label moves along unchanged, so a prefab without that label still gets its state remembered and nothing is written.

Release has to forget the stunt, otherwise a released panel would keep reporting an old ID and accept state changes for it. The reset belongs just before base.Release() and outside the block that sets m_iLogic to null, because the remembered stunt does not depend on the logic reference. A panel whose Init found no logic must drop its state too. Afterwards StuntID is 0, IsStuntActivated is false and SetStuntActivate does nothing until the panel is filled again.

StuntID returns 0 when no stunt is shown. I have not confirmed that 0 is never a real stunt ID in the table, though it probably is not, so the summary on the property says what 0 stands for. The condition panels are deliberately outside the new method, and its summary should state that a caller who needs them refreshed still uses SetItem. The header comment gets a matching sentence.

A test should fill a panel as inactive, keep references to its condition panels, switch the state to 1 and check that the name text matches what SetItem writes for 1 while the same condition panels are still there. It should switch to 2 and expect the bare name. It should also cover the new method before any fill, after an unknown ID and after Release. Finally, it should check that SetItem itself gives the same name text for 0 and 1 as before, since that code now runs through the shared path.

@@ -3,6 +3,8 @@
  * activation condition. Init takes the details logic from UiLogic, and that logic is then passed
  * to the ToolsForUI helpers that create and clear the child panels. SetItem rebuilds the child
  * panels on every call, and Release clears them before the logic reference is dropped.
+ * SetStuntActivate changes only the activation state of the stunt already shown and leaves the
+ * child panels alone.
  */
 namespace RENLABEX.Ui
 {
@@ -33,6 +35,30 @@
 
         private UiNationalTreasureDetailsLogic m_iLogic;
 
+        /// <summary>
+        /// Data of the stunt on screen; null until SetItem finds a stunt and again after Release.
+        /// </summary>
+        private NationalTreasureChartStuntData m_iStuntData;
+
+        private int m_nStuntID;
+        private int m_nActivate;
+
+        /// <summary>
+        /// ID of the stunt on screen, or 0 while no stunt is shown.
+        /// </summary>
+        public int StuntID
+        {
+            get { return this.m_nStuntID; }
+        }
+
+        /// <summary>
+        /// Whether the stunt on screen is shown as active. Only the value 1 counts as active.
+        /// </summary>
+        public bool IsStuntActivated
+        {
+            get { return this.m_nActivate == 1; }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -54,6 +80,11 @@
                 this.m_iLogic = null;
             }
 
+            // The shown stunt is forgotten even if Init found no logic.
+            this.m_iStuntData = null;
+            this.m_nStuntID = 0;
+            this.m_nActivate = 0;
+
             base.Release();
         }
 
@@ -61,26 +92,17 @@
         {
             NationalTreasureChartStuntData iStuntData = null;
             // If the stunt ID is unknown, the method returns without touching the labels or the
-            // table, so the previous stunt's contents stay visible.
+            // table, so the previous stunt's contents stay visible. The remembered stunt is kept
+            // too, so SetStuntActivate still acts on what is on screen.
             if(!NationalTreasureChartStuntData.Dict.TryGetValue(nStuntID, out iStuntData))
             {
                 return;
             }
 
-            if(null != this.m_lblStuntNameAndStatus)
-            {
-                // Only the value 1 counts as active; an active stunt's name is wrapped in a
-                // localized formatted text, and any other value shows the bare name.
-                if(nActivate == 1)
-                {
-                    this.m_lblStuntNameAndStatus.text = CTools.GetTextByStrID(90162132, new object[] { iStuntData.strActivationEffectName });
-                }
-                else
-                {
-                    this.m_lblStuntNameAndStatus.text = iStuntData.strActivationEffectName;
-                }
-
-            }
+            // The stunt is remembered first, because SetStuntActivate takes the name from it.
+            this.m_iStuntData = iStuntData;
+            this.m_nStuntID = nStuntID;
+            this.SetStuntActivate(nActivate);
 
             if(null != this.m_lblStuntDesc)
             {
@@ -119,5 +141,34 @@
                 this.m_iTabelStuntCondition.Reposition();
             }
         }
+
+        /// <summary>
+        /// Changes the activation state of the stunt on screen and rewrites its name label. The
+        /// description and the condition panels are not touched; use SetItem to refresh those.
+        /// Does nothing while no stunt is shown.
+        /// </summary>
+        public void SetStuntActivate(int nActivate)
+        {
+            if(null == this.m_iStuntData)
+            {
+                return;
+            }
+
+            this.m_nActivate = nActivate;
+
+            if(null != this.m_lblStuntNameAndStatus)
+            {
+                // An active stunt's name is wrapped in a localized formatted text, and an
+                // inactive one shows the bare name.
+                if(this.IsStuntActivated)
+                {
+                    this.m_lblStuntNameAndStatus.text = CTools.GetTextByStrID(90162132, new object[] { this.m_iStuntData.strActivationEffectName });
+                }
+                else
+                {
+                    this.m_lblStuntNameAndStatus.text = this.m_iStuntData.strActivationEffectName;
+                }
+            }
+        }
     }
 }
